Template cards can only be chosen with the mouse. A card can receive keyboard focus, but nothing on it shows that it has the focus, and no key selects it, so a user who tabs through the cards is stuck. Let the focused card be selected with the Space key, with the same effect for the owning form as a click, and only once per key press even if the key is held. Show a focus outline on the card that has the focus, and give assistive tools the template's title as the card's name. Mouse behaviour must stay as it is, and Enter must stay free for the form.

The card selects itself in exactly one way today. TemplateCard_Click sets IsSelected to true and then invokes CardSelected with the card as sender and null as event args. That handler is attached to the Click event of the card and to the Click event of borderPanel1, and both of those are mouse paths. Nothing in the constructor's wiring there deals with keys or with focus.

TemplateCard derives from UserControl, and a UserControl is selectable and a tab stop by default. If its children are a label and a panel, as their names suggest, neither takes the focus, so the card itself gets it when the user presses Tab. The card then holds the focus without drawing anything to show it, and pressing Space does nothing. The missing pieces are therefore a key that selects the card and a visible sign of focus. Being able to receive the focus is probably already there, but I set TabStop to true explicitly, because the feature depends on it.

The key has to do precisely what a click does, so I move the body of the click handler into a private SelectCard method and call it from both paths. MediaSelectForm and TemplateSelectForm both subscribe to CardSelected, and TemplateSelectForm also sets IsSelected on the card that it remembers. They go on receiving the card as sender and null as event args, so neither form has to know whether the mouse or the keyboard caused the selection. Unselecting the other cards remains the owner's job.

I choose Space and leave Enter alone. In a WinForms dialog, Enter normally goes to the form's AcceptButton, and a selection dialog may well rely on that. Taking Enter would need an IsInputKey override and could stop the user from confirming the dialog while a card has the focus. Space is what check boxes and radio buttons already use, and it reaches KeyDown without any override. I compare KeyData with Keys.Space when the key goes down, so Space combined with Ctrl or Shift does not start a selection.

Selecting directly in KeyDown would be shorter, but Windows repeats KeyDown while a key is held, and each repeat would raise CardSelected again. MediaSelectForm attaches two handlers to that event, so the repeated work would add up. Instead, KeyDown only sets isSpaceDown, and KeyUp clears that flag and calls SelectCard. If the focus leaves the card between the two events, LostFocus clears the flag, so a half-finished press does not linger. A Space that was pressed on another control and released on this card does nothing either, because the flag was never set here.

For the visible sign I considered reusing the background colour, since the hover handler already sets #00a8ff. That would mix up two meanings, because the comment on IsSelected says that the background is the only visible sign of selection. A focused but unselected card would then look like a hovered one, and focus on a selected card would be hard to tell apart from selection. A focus rectangle keeps the two apart and leaves every background colour as it is.

The rectangle has to be drawn on borderPanel1, because that panel fills the whole card and would cover anything painted on the card itself. I draw it in the panel's Paint event, 2 pixels inside the client rectangle, only when the card is focused and ShowFocusCues is true. The second condition follows the Windows convention of hiding focus cues until the keyboard is used. GotFocus and LostFocus invalidate the panel so that the outline appears and disappears promptly. This relies on the panel raising Paint as an ordinary control does and on the title label not covering its edge. Both are probably true, but they should be checked on screen.

Once the card can be operated from the keyboard, a screen reader also needs something to announce when the focus arrives. TemplateCard_Load already copies _model.Title into Lab_Title, so I set AccessibleName from the same value in the same place. I do not move the focus in the click handler, because a click that starts taking the focus away from another control would be a change to mouse behaviour.

Take an unselected card that has the focus, and suppose the user holds Space long enough for five KeyDown events before releasing it. Under the present lines IsSelected stays false and CardSelected is not raised. Under the new lines the five KeyDown events only leave isSpaceDown true, and the single KeyUp sets IsSelected to true and raises CardSelected once. As for the outline, a panel with a client area of 200 by 40 draws nothing for focus now, and afterwards it gets a rectangle at 2, 2 that measures 196 by 36.

A test should pin down that a press and release of Space on a focused card raises CardSelected exactly once, with the card as sender and null event args, however many KeyDown events come first. It should also check that Enter raises nothing, that losing the focus between KeyDown and KeyUp cancels the selection, and that a click still raises the event once. After loading, AccessibleName should equal the model's title. The outline itself is best checked by eye, on both a selected and an unselected card.

@@ -1,7 +1,8 @@
 /*
  * One selectable row showing a template's title. It keeps its TemplateMessageInFo in Tag, changes
- * colour on hover and selection, and raises CardSelected when clicked. A click only sets this card
- * selected; unselecting other cards is up to the owner through IsSelected.
+ * colour on hover and selection, and raises CardSelected when clicked or when Space is pressed and
+ * released while it has the focus. Either way only this card is set selected; unselecting other
+ * cards is up to the owner through IsSelected.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
     public partial class TemplateCard : UserControl
     {
         private bool isSelected;
+        // True from Space going down on the focused card until it comes up or the focus is lost.
+        private bool isSpaceDown;
         public EventHandler CardSelected;
         /// <summary>
         /// The setter recolours the card at once; the background is the only visible sign of
@@ -53,9 +56,25 @@
             // The border panel fills the whole card, so its clicks must be wired too or most
             // clicks would never reach the handler.
             borderPanel1.Click += TemplateCard_Click;
+
+            this.TabStop = true;
+            this.KeyDown += TemplateCard_KeyDown;
+            this.KeyUp += TemplateCard_KeyUp;
+            this.GotFocus += TemplateCard_GotFocus;
+            this.LostFocus += TemplateCard_LostFocus;
+            // The panel covers the card, so the focus outline has to be drawn on the panel.
+            borderPanel1.Paint += BorderPanel1_Paint;
         }
 
         private void TemplateCard_Click(object sender, EventArgs e)
+        {
+            SelectCard();
+        }
+
+        /// <summary>
+        /// Common to mouse and keyboard, so the owner cannot tell the two apart.
+        /// </summary>
+        private void SelectCard()
         {
             IsSelected = true;
             if(CardSelected != null)
@@ -68,6 +87,7 @@
         private void TemplateCard_Load(object sender, EventArgs e)
         {
             this.Lab_Title.Text = _model.Title;
+            this.AccessibleName = _model.Title;
         }
 
         /// <summary>
@@ -86,5 +106,48 @@
         {
             this.BackColor = ColorTranslator.FromHtml("#00a8ff");
         }
+
+        private void TemplateCard_GotFocus(object sender, EventArgs e)
+        {
+            borderPanel1.Invalidate();
+        }
+
+        private void TemplateCard_LostFocus(object sender, EventArgs e)
+        {
+            isSpaceDown = false;
+            borderPanel1.Invalidate();
+        }
+
+        private void TemplateCard_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                isSpaceDown = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects on release, because KeyDown repeats while the key is held.
+        /// </summary>
+        private void TemplateCard_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && isSpaceDown)
+            {
+                isSpaceDown = false;
+                e.Handled = true;
+                SelectCard();
+            }
+        }
+
+        private void BorderPanel1_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle outline = borderPanel1.ClientRectangle;
+                outline.Inflate(-2, -2);
+                ControlPaint.DrawFocusRectangle(e.Graphics, outline, this.ForeColor, this.BackColor);
+            }
+        }
     }
 }
